Sharing out a common function's area only tells the caller that something changed, not which usage functions received a new value. Callers that need to refresh or report just those functions should optionally be able to learn their ids. Existing calls must keep working unchanged.

VerwerkGemeenschappelijkeFunctie writes "gebruiksopp. incl. gemeenschappelijk" per usage function and sets wijziging to true as soon as one write reports a change. At that point the id is at hand in gebruiksfuncties[i], but it is dropped and only the boolean survives. The measuring code already passes a gewijzigdeInstantieIds list to VerwerkGboOppervlakte, so collecting changed ids is an established pattern in this program. This method simply offers no way to take part in it.

I give the method a second parameter, gewijzigdeInstantieIds, with null as its default. Returning a list instead of a bool would break the existing call, which uses the result directly in a condition. A separate method would have to repeat the calculation or wrap it for little gain. With the optional parameter a call that passes only the id still compiles and gets the same boolean, and nothing is collected for it. That call has to pass a list before it benefits, which I leave as a separate step.

The caller may well hand over a list that an earlier step has filled, and the same usage function can then already be in it. I therefore add an id only when Contains says it is absent, and I never clear the list. Ids are added only inside the branch where the model reports a change, so a function whose stored value is already right stays out.

Take functions A, B and C, where the writes for A and B report a change and the one for C does not. Today the caller gets true and nothing more. With an empty list it now gets true and the ids of A and B; with a list that already holds A, it ends with A once and B after it. If no write reports a change, the list stays as it was. A test should pin down those three cases, plus a call without a list that returns the same boolean.

@@ -549,7 +549,16 @@
 
 		}
 
-		public bool VerwerkGemeenschappelijkeFunctie(Guid gemetenInstantieId)
+		/// <summary>
+		/// Verdeelt de oppervlakte van de gemeenschappelijke functie over de gebruiksfuncties.
+		/// </summary>
+		/// <param name="gemetenInstantieId">Id van de gemeenschappelijke functie.</param>
+		/// <param name="gewijzigdeInstantieIds">
+		/// Optionele lijst waaraan de ids van de gewijzigde gebruiksfuncties worden toegevoegd.
+		/// De lijst wordt niet leeggemaakt.
+		/// </param>
+		/// <returns>Retours true bij wijziging.</returns>
+		public bool VerwerkGemeenschappelijkeFunctie(Guid gemetenInstantieId, DhBasisGuidLijst gewijzigdeInstantieIds = null)
 		{
 			// gemetenInstantieId is the common function whose area is shared out over the usage
 			// functions under the first GBO. The first pass totals the areas of functions that are
@@ -619,6 +628,11 @@
 							"gebruiksopp. incl. gemeenschappelijk", waarde))
 						{
 							wijziging = true;
+							// De lijst kan al door een eerdere stap gevuld zijn, dus geen dubbele ids toevoegen.
+							if (gewijzigdeInstantieIds != null && !gewijzigdeInstantieIds.Contains(gebruiksfuncties[i]))
+							{
+								gewijzigdeInstantieIds.Add(gebruiksfuncties[i]);
+							}
 						}
 					}
 				}
